Today the only way to learn whether a document's action can be signed electronically is to submit the signature itself. A signer whose document is canceled, expired or paused, or whose action is not pending, finds out only after filling everything in. Let a caller ask this beforehand for the signed-in user, getting the same errors and signing nothing. Ticket-based signing stays as it is.

The rules that decide whether signing may start sit at the head of electronicSignatureAsync: the document's state is checked as canceled, then expired, then paused, and then ValidateIsPendingForUser confirms that the action awaits this user. That method also demands a BaseElectronicSignatureRequest, an IP address, a ticket and a notification switch, although none of those checks needs them. So the answer to a simple question is tied to a complete attempt to sign, and a screen that wants to warn the signer early has nothing to call.

I want the check to be the same code the signature runs, not a second copy. Copying the three state tests would work at first, but the comment there says the first match decides the error, and two copies could drift in order or in rules. So the checks become a private method of their own taking only the document, the action and the user. electronicSignatureAsync calls it first, and the new public CheckElectronicSignatureAsync calls it after loading the document and finding the action. Another option is a validate-only flag on the signing request, but then callers would still have to build a request for a signature they do not intend to make, and a forgotten flag would sign the document.

Take a document that is paused, with an action pending for the current user. Under the present lines the caller has to submit a signature to get PausedDocumentDeniesOperation; under the new ones, CheckElectronicSignatureAsync with the document id and the action id gives that same error with no request at all. If the document is both expired and paused, both routes answer OperationExpired, since expiry is tested before the pause. If nothing stands in the way, the check simply returns and no signing step follows. An action id that does not belong to the document ends in FlowActionNotFound.

The check has limits that its summary should state. Signature positions arrive with the signing request, so RejectSignerPositionsIfBlockedAsync stays in the signing method, as does the signer's authentication. A clean answer also holds only for that moment: the document can be canceled a minute later, which is why signing must keep running the same checks itself. I leave the ticket route without a counterpart, because I would first have to confirm that decoding a ticket early has no effect on its later use. I compare the action id as a Guid, like the document id, which is probably its type but worth confirming at build time.

DocumentsController calls the two existing public methods with an id or key, a request and the remote address, and those signatures do not change. Exposing the check over a route is a separate step. Tests should pin each state error, the precedence when several states hold, the not-pending case and the foreign action id, and should assert that a successful check leaves the document unsigned. One more should show that signing a paused document still fails before positions are examined.

@@ -49,8 +49,25 @@
         await electronicSignatureAsync(doc, flowAction, user, request, ipAddress, ticketData, request.DisableNotifications);
     }
 
-    private async Task electronicSignatureAsync(Document doc, FlowAction flowAction, User user, BaseElectronicSignatureRequest request,
-        string ipAddress, FlowActionDto.FlowActionTicketDto ticket, bool disableNotifications)
+    /// <summary>
+    /// Checks whether the current user could sign the flow action electronically right now, without signing anything.
+    /// Fails with the same errors as the signature itself; the signer's authentication and the signature positions are
+    /// only checked when the signature is made.
+    /// </summary>
+    public async Task CheckElectronicSignatureAsync(Guid id, Guid flowActionId)
+    {
+        var doc = await documentRepository.SelectByIdAsync(id);
+        var user = business.UserAgent();
+        var flowAction = doc.FlowActions.FirstOrDefault(fa => fa.Id == flowActionId)
+            ?? throw exception.Api(ErrorCodes.FlowActionNotFound);
+
+        ensureReadyForElectronicSignature(doc, flowAction, user);
+    }
+
+    /// <summary>
+    /// The checks shared by the signature and by the check made ahead of it.
+    /// </summary>
+    private void ensureReadyForElectronicSignature(Document doc, FlowAction flowAction, User user)
     {
         // The document's state is checked in a fixed order: canceled, then expired, then paused.
         // The first match decides the error.
@@ -67,6 +84,13 @@
             throw exception.Api(ErrorCodes.PausedDocumentDeniesOperation);
         }
         flowActionService.ValidateIsPendingForUser(flowAction, user);
+    }
+
+    private async Task electronicSignatureAsync(Document doc, FlowAction flowAction, User user, BaseElectronicSignatureRequest request,
+        string ipAddress, FlowActionDto.FlowActionTicketDto ticket, bool disableNotifications)
+    {
+        // Checked again even if the caller asked beforehand: the document may have changed since.
+        ensureReadyForElectronicSignature(doc, flowAction, user);
         // Blocked signer positions are rejected before any authentication step runs.
         await RejectSignerPositionsIfBlockedAsync(doc, request.SignaturePositions, request.SignatureInitialsPositions);
 
